When the connection comes back within the first seconds after a screen starts, the screen drops the event altogether. Requests queued while offline then stay unsent until some later reconnection, and a screen that opened without data keeps showing none. A screen should be able to choose, in the Inspector, what becomes of such an early reconnection: drop it as today, send the queued requests once the start delay is over, or do that and reload the current screen as well. If the connection is lost again before then, nothing should happen. Screens that choose nothing must behave exactly as now.

OnInternetConnectivityChange treats a reconnection in one of two ways, depending on startDelayCount. Once the count has reached zero or gone below it, the handler calls ProcessQueue on the request handler and reloads the current screen. While the count is still above zero it does nothing, and the branch holds only a comment saying so. Nothing records that the event came, so nothing can act on it later.

That matters because the event marks a transition, not a state. If the device comes online two seconds after a screen starts and then stays online, there is probably no second event to make up for the first. From this handler's side, whatever waits in the queue goes on waiting until the connection drops and returns. A screen that opened offline has the same trouble with its content, since the reload is skipped along with the flush.

The delay itself looks deliberate. A reachability check that settles shortly after launch would probably report a reconnection just as the first screen loads, and reloading at that moment would load the same screen twice. So I don't want to shorten the window or remove it. What is missing is a way to remember the event and deal with it when the window closes.

I also don't want to do that for every screen. If the early event is routine at startup, holding it everywhere would make each screen reload about three seconds after it opens, which users would see as a flicker or as lost input. The behaviour therefore has to be chosen per screen, and the default has to be today's. A serialized field suits this: screens derive from this class, and whoever sets up the scene knows whether its content depends on the network.

A plain on/off switch would be too coarse. Flushing the queue and reloading the screen have very different costs: the first should go unnoticed, while the second can interrupt someone who has already begun to tap around. A screen with a form may want its queued requests sent but no reload. Hence an enum, StartDelayReconnect, with Ignore, SyncOnly and SyncAndReload. Ignore is both the zero value and the field's initial value, so existing scenes, which have nothing stored for the field, keep dropping the event.

The release belongs in LateUpdate, because that is where startDelayCount is counted down. Right after the subtraction I check whether a reconnection is held and the count has come to zero or below. The handler postpones while 0 < startDelayCount and LateUpdate releases when startDelayCount <= 0, so the two conditions are exact opposites and no value falls between them. A coroutine with its own wait would be a second clock for the same window, and it could not be started on an inactive object, so I prefer the existing counter.

The flush and the reload now have two callers, so they move into one private method, HandleReconnection, which takes a flag for the reload. The normal path passes true and gets the same steps in the same order as before: the null check on requestHandler, ProcessQueue, then LoadScreen with the current screen id. The held path passes true only for SyncAndReload. Calling OnInternetConnectivityChange(true) again from LateUpdate would save the method, but it would always reload and leave no room for SyncOnly.

Take a reconnection that arrives when startDelayCount is 1.2. At present the empty branch runs, and neither ProcessQueue nor LoadScreen is called, then or later. With SyncOnly, reconnectPending becomes true, and after roughly another 1.2 seconds of frames LateUpdate clears it and flushes the queue without a reload. With SyncAndReload the current screen is reloaded at that same moment. With Ignore the flag stays false and the result is what it is today. If the count is already -0.5 when the event comes, every setting flushes and reloads at once, just as now.

Losing the connection again needs care. Today a call with reachable false does nothing at all. If a reconnection comes at 2.0 and the connection goes at 1.0, releasing the held event at zero would flush and reload while offline, which is the opposite of what is wanted. So the unreachable case now clears reconnectPending. A further reconnection inside the window simply sets it again, and however many arrive, a single flag leads to a single release.

An inactive screen gets no LateUpdate, so its count stands still and a held event waits until the screen is active again. I accept that: the event has not been applied by this screen, and a loss of connection in the meantime should still reach the handler and cancel it. The reload then targets whichever screen is current at the moment of release, the same rule the immediate path follows. If several screens hold the same event, each will act on it. They probably all respond to an ordinary reconnection too, so this is no new kind of duplication, but it is a reason to choose SyncAndReload sparingly.

One thing remains to be checked. Several derived screens declare an Update of their own, and if any of them declares LateUpdate in the same way, the base countdown never runs there. Such a screen already ignores every reconnection, because its count never falls, and a held event would never be released on it either. That is worth confirming before switching the option on for a given screen. The summary on startDelay also has to change, since it says that events in the window are ignored, which is no longer true for every setting.

Tests should pin down the default first: with Ignore, an event inside the window leads to no flush and no reload even after the window has passed. Then SyncOnly should flush once and not reload, SyncAndReload should do each once, and neither should do anything while the count is still positive. A reconnection followed by a loss inside the window should lead to nothing. Finally, an event after the window should flush and reload immediately under all three settings.

@@ -9,6 +9,21 @@
 
     // Set the Manager Scene Name.
     public string managerSceneName { get; set; }
+
+    //! \brief What a screen does with a reconnection that arrives inside its start delay.
+    public enum StartDelayReconnect
+    {
+        // Drop the reconnection.
+        Ignore,
+        // Send the queued requests once the start delay is over.
+        SyncOnly,
+        // Send the queued requests and reload the current screen once the start delay is over.
+        SyncAndReload
+    }
+
+    // Set per screen in the Inspector. Reconnections after the start delay are not affected by it.
+    [SerializeField]
+    private StartDelayReconnect startDelayReconnect = StartDelayReconnect.Ignore;
 
     // Use this for initialization
     protected override void Start () {
@@ -51,6 +66,13 @@
     void LateUpdate()
     {
         startDelayCount -= Time.deltaTime;
+
+        // The start delay is over, so a reconnection held back during it can be handled now.
+        if (reconnectPending && startDelayCount <= 0)
+        {
+            reconnectPending = false;
+            HandleReconnection(startDelayReconnect == StartDelayReconnect.SyncAndReload);
+        }
     }
 
     public void PlayButtonSound()
@@ -74,30 +96,46 @@
     {
         if (reachable)
         {
-            // A reconnection inside the start delay window is ignored, so it flushes no queue and
-            // reloads nothing.
+            // A reconnection inside the start delay window is never handled at once. Unless this
+            // screen ignores it, LateUpdate handles it when the window closes.
             if (0 < startDelayCount)
             {
-                // Not do anything
+                reconnectPending = startDelayReconnect != StartDelayReconnect.Ignore;
             }
             else
             {
-                // I'm alive! Write back to the server the details. if there is any sync pending or change.
+                HandleReconnection(true);
+            }
+        }
+        else
+        {
+            // The connection is gone again, so a reconnection still held back no longer applies.
+            reconnectPending = false;
+        }
+    }
 
-                // Sync data back immediately if there is no queue due to the no internet connection.
-                GameManager gameManager = GameManager.getInstance();
-                HTTPRequestHandler requestHandler = gameManager.requestHandler;
-                if (requestHandler != null)
-                {
-                    requestHandler.ProcessQueue();
-                }
+    /// <summary>
+    /// Sends the queued requests and, if asked to, reloads the current screen.
+    /// </summary>
+    private void HandleReconnection(bool reloadScreen)
+    {
+        // I'm alive! Write back to the server the details. if there is any sync pending or change.
 
-                // If someone is already on a scene that uses the internet we will neatly ask them to retry their
-                // operation. Else we will make sure proper updates happen as per the delivered content.
-                UIManager uimanager = UIManager.Instance;
-                // Reloads whichever screen is current now, which is not necessarily this one.
-                uimanager.LoadScreen(uimanager.currentScreenId, true);
-            }
+        // Sync data back immediately if there is no queue due to the no internet connection.
+        GameManager gameManager = GameManager.getInstance();
+        HTTPRequestHandler requestHandler = gameManager.requestHandler;
+        if (requestHandler != null)
+        {
+            requestHandler.ProcessQueue();
+        }
+
+        if (reloadScreen)
+        {
+            // If someone is already on a scene that uses the internet we will neatly ask them to retry their
+            // operation. Else we will make sure proper updates happen as per the delivered content.
+            UIManager uimanager = UIManager.Instance;
+            // Reloads whichever screen is current now, which is not necessarily this one.
+            uimanager.LoadScreen(uimanager.currentScreenId, true);
         }
     }
 
@@ -135,8 +173,11 @@
 
 
     /// <summary>
-    /// Seconds during which reconnection events are ignored. The value is shared by every screen.
+    /// Seconds during which reconnection events are not handled. The value is shared by every
+    /// screen; startDelayReconnect decides per screen what happens to such an event afterwards.
     /// </summary>
     private static float startDelay = 3.0f;
     private float startDelayCount = startDelay;
+    // True while a reconnection from inside the start delay waits for the delay to end.
+    private bool reconnectPending = false;
 }
